On the sector cards, a description longer than the small space reserved for it is simply cut off, with no sign that anything is missing and no way to read the rest. Someone choosing a business profile should see when the text is shortened, and be able to read all of it by hovering over it, in both light and dark modes. Cards must keep their equal heights.

The description on a sector card is a wrapping `TextBlock` with a fixed `Height` of 34 and a font size of 11. That leaves room for roughly two lines. Anything beyond is clipped by layout, and since no `TextTrimming` is set, the visible text just stops. The existing comment admits that longer text is cut off, but the card gives the user no hint of it and offers no other route to the full wording. This matters because the description is what helps someone decide whether to activate a profile.

The obvious alternative is to drop the fixed height and let the text grow. The comment explains why the height is there: it keeps the cards equal however long the description is, and I want to preserve that. Shrinking the font would only move the limit. So I keep the 34 px box, add a word ellipsis so that shortened text announces itself, and attach a tooltip carrying the whole description. The tooltip is built in a small helper, `CreateSectorDescriptionToolTip`, which takes the card width as its maximum text width, so a long description wraps instead of stretching across the screen. It takes the same `light` flag and brush converter as the card, so its background, border and text suit both modes.

Take a description of about 200 characters on a card 340 wide. Today it needs more lines than 34 px can hold, so the user reads the first two or so and the rest vanishes. With the new lines, the last line that fits ends in an ellipsis, and hovering shows all 200 characters wrapped within 340. With a short description such as "Vente au détail", the card looks as it does now, because trimming only acts on text that does not fit; the tooltip then merely repeats the same words. I accept that repetition, as detecting actual overflow would need an extra measurement for little gain.

A blank description needs care, since an empty tooltip would appear as a small bare box. The helper returns null for null or whitespace text, which leaves the element without a tooltip. Reading time is the other concern: a long text may need more than a few seconds, so I set the show duration to 30 seconds. The tooltip sits on the description itself and adds no mouse handler, so a click there still reaches the card's own `MouseLeftButtonDown` handler. On a touch-only screen hovering may not be practical, but the ellipsis still tells the user that the text continues.

A test on an STA thread should pin down that the tooltip's inner `TextBlock` holds the complete description and wraps at the given width, that blank input yields no tooltip, and that the description keeps its height of 34 whatever its length. The ellipsis itself is best checked by eye in both modes. The comment about text being cut off also has to change, because it would no longer tell the whole story.

@@ -558,17 +558,22 @@
             Foreground = (System.Windows.Media.Brush)brushConv.ConvertFromString(light ? "#475569" : "#94A3B8"),
             Margin = new Thickness(0, 0, 0, 4)
         });
-        // The fixed 34 px height keeps card heights equal however long the description is, so
-        // longer text is cut off.
-        infoPanel.Children.Add(new TextBlock
+        // The fixed 34 px height keeps card heights equal however long the description is. Longer
+        // text ends in an ellipsis, and the tooltip shows it in full.
+        var descriptionText = new TextBlock
         {
             Text = s.Description,
             FontSize = 11,
             Foreground = (System.Windows.Media.Brush)brushConv.ConvertFromString(light ? "#334155" : "#CBD5E1"),
             TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.WordEllipsis,
             Margin = new Thickness(0, 0, 0, 8),
-            Height = 34
-        });
+            Height = 34,
+            ToolTip = CreateSectorDescriptionToolTip(s.Description, cardWidth, light, brushConv)
+        };
+        // 30 seconds leaves time to read a long description.
+        ToolTipService.SetShowDuration(descriptionText, 30000);
+        infoPanel.Children.Add(descriptionText);
 
         var highlightsPanel = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
         // One chip is added per highlight, and they wrap onto extra lines when the card width runs
@@ -627,4 +632,28 @@
         };
         return card;
     }
+
+    /// <summary>
+    /// Builds the tooltip that shows a sector description in full, wrapped at maxTextWidth and
+    /// coloured for the current mode. A blank description gives null, so no empty box appears.
+    /// </summary>
+    private static System.Windows.Controls.ToolTip? CreateSectorDescriptionToolTip(string? description, double maxTextWidth, bool light, System.Windows.Media.BrushConverter brushConv)
+    {
+        if (string.IsNullOrWhiteSpace(description)) return null;
+
+        return new System.Windows.Controls.ToolTip
+        {
+            Background = (System.Windows.Media.Brush)brushConv.ConvertFromString(light ? "#FFFFFF" : "#0F172A"),
+            BorderBrush = (System.Windows.Media.Brush)brushConv.ConvertFromString(light ? "#E2E8F0" : "#334155"),
+            Padding = new Thickness(10, 8, 10, 8),
+            Content = new TextBlock
+            {
+                Text = description,
+                FontSize = 12,
+                Foreground = (System.Windows.Media.Brush)brushConv.ConvertFromString(light ? "#334155" : "#CBD5E1"),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = maxTextWidth
+            }
+        };
+    }
 }
